spUpsertClockLap only reports an id when it inserts a lap. When the lap already exists, the update succeeds but the caller gets NULL back and cannot tell which row was written. The existence check and the write are also separate steps, so two simultaneous calls for the same lap can both insert it. Saving a lap should be one atomic operation that always returns the lap's id, in the same result column as today. Rolling the migration back should also remove the procedure, and applying it again should work, so existing databases can pick up the corrected version.

The procedure checks for a row in ClockLap with the given ClockResultId and Number, updates it if there is one, and inserts a new one otherwise. At the end it selects SCOPE_IDENTITY() whichever branch ran. That function gives the last identity value generated in the current scope, and the procedure is a scope of its own. The update branch generates no identity, so the final select has nothing to report there and returns NULL.

A concrete case makes this plain. Suppose lap 3 of clock result 40 is not stored yet and the insert gives it id 512. The first call returns 512 today. If the same lap is sent again with a corrected time, the row is updated properly but the call returns NULL. After the change the first call still returns 512, and the second returns 512 as well, because the id comes from the row that was written and not from the identity generator.

The second weakness is the gap between the IF EXISTS and the INSERT. Nothing holds the key between those two statements. If two calls for lap 3 of result 40 overlap, both can find no row and both go on to insert, leaving for example rows 512 and 513 for one lap. A unique key on the two columns would turn that into an error instead of a duplicate; whether the table has one still has to be checked, but neither outcome is what an upsert should give.

I want one statement that both decides and writes, so I use MERGE with the HOLDLOCK hint on the target. The hint matters: without it MERGE can still let two sessions conclude that the row is absent. With it, the key range stays locked from the lookup to the write, so the second of two overlapping calls waits, then finds the row and updates it. The OUTPUT clause gives me the id in both branches, which settles the NULL problem with the same construct.

The alternative closest to the present code is to keep the IF and ELSE and wrap them in an explicit transaction with locking hints on the lookup. That works, but it raises the question of how an error should affect a transaction the caller may already have open, and it still needs a separate way to fetch the id on update. A single statement is atomic by itself, so I need no transaction handling inside the procedure. The lock does last until the end of any surrounding transaction, so a caller saving many laps in one long transaction holds those ranges longer than before.

The result shape should not move. The column is called ClockResultId even though it carries the id of a lap, which is misleading, but callers may read it by name, so I keep it and explain it in a comment. The type matters too: SCOPE_IDENTITY() returns numeric(38,0), and a caller that reads a decimal would probably fail on an int. I therefore declare the captured id as numeric(38,0). The one visible difference is an id where an update used to give NULL, so any caller that takes NULL to mean "updated" would have to be checked.

The matching rules stay the same. The update sets the same six columns as now, and PulseId and Created keep the values from the first insert. A NULL clock result id matches nothing under the equality test, today and afterwards, so it still leads to an insert. If a table already contains duplicates for one lap, the present update touches all of them, and the merge does the same. In that case several ids are captured, so I select the MAX to keep the answer to exactly one row.

Then there is getting the new body into databases. One that has already recorded this migration will not run Up again, so it has to be rolled back to before this point and migrated forward. Today Down does nothing, the procedure survives the rollback, and the next CREATE PROCEDURE fails because the name is taken. Down therefore has to drop it, or the corrected version cannot be reached that way.

Fixing Down alone leaves out databases that were rolled back while it was empty, since they still hold the old procedure. I run the same guarded drop at the start of Up, so both directions share one small helper and neither fails when the procedure is absent. Dropping a procedure also discards permissions granted on it directly, so a deployment that relies on such grants has to give them again. Anyone rolling back a real database should remember that later migrations are reversed too.

Tests against a real SQL Server database should pin down that an insert and a repeat for the same lap return the same id and leave one row, with the second call's time stored and PulseId and Created unchanged. Another should run two calls for a new lap in parallel and expect one row and equal ids. A last one should migrate up, down and up again, checking that the procedure is gone in between and that the second Up succeeds, also when a leftover procedure is present.

@@ -27,10 +27,15 @@
         
         public override void Up()
         {
+            // A database that was rolled back while Down did nothing still holds
+            // the procedure, and CREATE PROCEDURE fails if the name is taken.
+            DropUpsertClockLap();
+
             Sql(@"-- =============================================
                     -- Author:		Jordan
                     -- Create date: 2016-12-30
-                    -- Description:	Insert or Upade a clock lap
+                    -- Description:	Insert or update a clock lap in one atomic step
+                    --              and return the id of the lap in both cases
                     -- =============================================
                     CREATE PROCEDURE [dbo].[spUpsertClockLap] 
 	                    -- Add the parameters for the stored procedure here
@@ -50,14 +55,26 @@
 	                    -- interfering with SELECT statements.
 	                    SET NOCOUNT ON;
 
-	                    IF EXISTS(SELECT clockLapId FROM ClockLap WHERE ClockResultId = @clockResultId AND Number = @number)
-	                    BEGIN --UPDATE
-		                    UPDATE ClockLap SET [Time] = @time, [PassageTime] = @passageTime, [Loop] = @loop, [Speed] = @speed, [IsLap] = @isLap, [Modified] = @modified
-		                    WHERE Number = @number AND ClockResultId = @clockResultId 
-	                    END
-	                    ELSE
-	                    BEGIN --Insert
-	                    INSERT INTO [dbo].[ClockLap]
+	                    -- Receives the id of the lap written below. numeric(38,0) is
+	                    -- the type of SCOPE_IDENTITY(), which callers used to get.
+	                    DECLARE @savedLap TABLE (ClockLapId numeric(38,0) NOT NULL);
+
+	                    -- Find and write the lap in a single statement. HOLDLOCK keeps the
+	                    -- key locked in between, so that two simultaneous calls for the
+	                    -- same lap can not both insert it.
+	                    MERGE [dbo].[ClockLap] WITH (HOLDLOCK) AS target
+	                    USING (SELECT @clockResultId AS ClockResultId, @number AS Number) AS source
+		                    ON target.[ClockResultId] = source.[ClockResultId]
+		                    AND target.[Number] = source.[Number]
+	                    WHEN MATCHED THEN --UPDATE
+		                    UPDATE SET [Time] = @time
+			                       ,[PassageTime] = @passageTime
+			                       ,[Loop] = @loop
+			                       ,[Speed] = @speed
+			                       ,[IsLap] = @isLap
+			                       ,[Modified] = @modified
+	                    WHEN NOT MATCHED BY TARGET THEN --Insert
+		                    INSERT
 			                       ([PulseId]
 			                       ,[Number]
 			                       ,[Time]
@@ -79,14 +96,25 @@
 			                       ,@isLap
 			                       ,@created
 			                       ,@modified)
-	                    END
+	                    OUTPUT inserted.[ClockLapId] INTO @savedLap (ClockLapId);
                     
-                        SELECT SCOPE_IDENTITY() AS ClockResultId
+                        -- The column holds the id of the lap; its name is kept for callers.
+                        -- MAX gives one row even if the table already holds duplicates.
+                        SELECT MAX(ClockLapId) AS ClockResultId FROM @savedLap
+                    END");
+        }
+        
+        private void DropUpsertClockLap()
+        {
+            Sql(@"IF OBJECT_ID(N'[dbo].[spUpsertClockLap]', N'P') IS NOT NULL
+                    BEGIN
+                        DROP PROCEDURE [dbo].[spUpsertClockLap]
                     END");
         }
         
         public override void Down()
         {
+            DropUpsertClockLap();
             
         }
     }
